Block's sell and merge outcomes are meant to happen when the card is dropped, but they fire as soon as a dragged Block touches a SELL area, Glass card or Coal card. Merely passing over one sells the Block or merges it. Outcomes should wait until the card is released.

OnTriggerStay2D runs the SELL, Glass and Coal checks whenever Acc is true. Acc is set in OnMouseOver and cleared in OnMouseExit. While the card is being dragged, OnMouseDrag moves the transform to the mouse position, so the pointer stays over the card and Acc stays true for the whole drag. The first physics step in which the moving Block overlaps one of those colliders therefore resolves the outcome immediately, with the button still held.

Take a Block dragged across a Glass card on the way to an empty spot. Today, the first step of overlap destroys the Glass card and the Block, spawns House and Particle_01 under "Стол", and sets bHouse, all in the middle of the drag. Passing over the SELL collider in the same way destroys the Block and adds 1 to SecMoney, for example 4.5 becomes 5.5, even though the user never let go. With the fix, both passes do nothing while the button is held. Releasing the card over the Glass card produces the House on the next physics step.

The smallest sound fix is to add a release test to the existing guard: Acc and the left mouse button not held. Input is already used for the mouse position, so nothing new is needed. I considered tracking the drop with a flag set in OnMouseUp, but clearing that flag at the right moment across fixed steps and frames is fragile. The button state is exact on every step. After release the pointer is still over the card, so Acc stays true, and the body was moving a moment earlier, so it is probably still awake to get the next trigger stay call. That should be confirmed for sleeping bodies.

Hovering over a card that already rests on one of these colliders, without dragging, still resolves as before. The Acc = false lines and the one-outcome-per-step comment remain correct. The header comment has to describe the release rule. A test should drag a Block over SELL and Glass without releasing and check that SecMoney, bHouse and both cards are unchanged. It should then release over Glass and check that a House appears.

@@ -1,9 +1,10 @@
 /*
  * Handles a draggable Block card with three drop outcomes, checked only while the pointer is over
- * it (Acc true). On a SELL collider it is destroyed, adds 1 to ID.SecMoney and plays the sell
- * sound. On a Glass card both cards give way to a House, and on a Coal card both give way to a
- * Bake card. Each merge also spawns a particle effect and sets the unlock flag that CraftInfo
- * reads.
+ * it (Acc true) and the left mouse button is not held, so a card dragged across another card or
+ * the SELL collider does nothing until it is let go there. On a SELL collider it is destroyed,
+ * adds 1 to ID.SecMoney and plays the sell sound. On a Glass card both cards give way to a House,
+ * and on a Coal card both give way to a Bake card. Each merge also spawns a particle effect and
+ * sets the unlock flag that CraftInfo reads.
  */
 using UnityEngine;
 
@@ -53,7 +54,9 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if(Acc == true)
+        // The pointer stays over the card for the whole drag, so Acc alone is not a drop: wait
+        // until the button is released before selling or merging.
+        if(Acc == true && !Input.GetMouseButton(0))
         {
             if(collision.gameObject.tag == "SELL")
             {
